In the add-webservice dialog, the only code that accepts a picked timestamp is the handler of the add button. Whoever finds the right timestamp in the workflow tree still has to leave the tree and press that button, which is slow when several webservices are added in a row.

Double-clicking a timestamp, or pressing Enter while one is selected in the tree, should accept it just as the button does. The tree should have keyboard focus when the dialog opens. Neither gesture may accept anything but a timestamp, and the add button and its message must behave as today.

The dialog exists so that somebody can pick one timestamp, yet accepting the pick is tied to a single place. `btnAddWorkflow_Click` reads `W_treeWorkflows.SelectedItem`, checks that it is a `WorkflowTimestampViewModel`, stores it in `selectedWorkflow`, sets `DialogResult` to true and closes. The constructor only sets texts, and `Window_Loaded` only applies the theme and fills the tree. Nothing in this code reacts to a gesture on the tree itself, so the user has to go from the node to the button each time.

The natural shortcuts for a picker are a double click on the wanted entry and Enter on the selected one. Both must end in the same state as the button, because the webservices page compares `dlg.selectedWorkflow.Base.ID_Timestamp` with its existing items and passes `selectedWorkflow` on to the service. If a shortcut closed the dialog without setting the field, or set it to something else, that page would work with a wrong or missing value.

So I want one place that does the accepting. I move the type check, the assignment, the `DialogResult` and the `Close` into a private `AcceptTimestamp`, which takes a node and returns whether it was accepted. The check stays an exact type comparison, with null treated as not accepted. The button handler then shrinks to calling it with the selected item and showing the message when it returns false. Today the same message call stands twice, once for no selection and once for a wrong selection, with identical texts, so folding the two branches together changes nothing for the user.

The tempting version of the double click is to forward it to the button handler. I decide against that because the handler looks at `SelectedItem`, and a double click on the tree control is not necessarily a double click on the selected node. Suppose a timestamp is selected and the user clicks twice quickly on the tree's scroll bar, or on the expander arrow of some category. The event is still raised for the tree, the selection is still the timestamp, and the dialog would close with a pick the user did not mean to confirm at that moment.

Instead, the double-click handler starts from `e.OriginalSource` and climbs until it meets a `TreeViewItem`. The `DataContext` of that container is the view model it was generated for, since the tree is filled through `ItemsSource`. For the scroll bar the climb ends in null and nothing is accepted; for the expander arrow it ends at the category's own container, whose view model fails the type check. Nested containers are no trouble, as the nearest one is always the node under the pointer.

The climb needs some care. `VisualTreeHelper.GetParent` throws when given an element that is not a visual, and the original source of a mouse event can be a text run inside a text block, depending on how the node templates are written. I therefore use the visual tree for visuals and `LogicalTreeHelper.GetParent` for everything else. That brings a run up to its text block, and from there the visual path continues as usual.

I attach the handler to the tree and not to each `TreeViewItem`. On item level the event is raised once for every ancestor container along the route, so one double click on a deep timestamp would arrive several times. On the tree it arrives once per double click. WPF raises it for the right button too, so I check `e.ChangedButton` and react to the left one only.

For the keyboard the selection is the right thing to consult, because the arrow keys move it and there is no pointer position. The handler ignores every key but Enter and passes `SelectedItem` to `AcceptTimestamp`. It marks the event as handled only when the timestamp was accepted. If the add button happens to be the window's default button in the markup, which I still have to check, Enter on a timestamp then does not trigger it a second time, and Enter on any other node goes on to do whatever it does now.

Enter in the tree is of little use if the user must first click into the tree, so `Window_Loaded` gives the tree the focus once its items are assigned. This is a noticeable change of where focus starts, but it belongs to the same need: open, move with the arrows, confirm. It selects nothing by itself, so an Enter pressed right after opening meets a null selection and accepts nothing.

Neither shortcut shows the message about selecting a timestamp. A double click on a category is the usual way to expand or collapse it, and a message box at that point would make browsing unpleasant. The message stays with the add button, where pressing it without a timestamp really is a mistake worth explaining.

Two inputs show the difference. With a timestamp node double-clicked, the present lines have no handler, so `selectedWorkflow` stays as it was and the window remains open; with the new lines the climb finds the node's container, `AcceptTimestamp` returns true, the field holds that view model and `DialogResult` is true. With a version node selected and Enter pressed, the tree handler calls `AcceptTimestamp`, gets false, leaves the event unhandled and the field untouched. Pressing the add button with that same version node gives the message before and after.

The handlers are wired in the constructor, beside the other setup, so no markup has to change and `new dlgAddWebserviceWf()` works as before. The comment at the top says that the add button accepts only a timestamp node, which would become an incomplete account, so I extend it. A test should pin down that a timestamp node is accepted by all three routes with the same field and result, that category, display name and version nodes are accepted by none, and that a double click on the scroll bar with a timestamp selected leaves the dialog open.

@@ -4,8 +4,8 @@
  * admins, otherwise those mapped to permissions whose group contains the current user), wraps the
  * display names and versions behind default timestamps in view models, and links them level by
  * level. Categories and subcategories with no default timestamp anywhere beneath them are then
- * pruned. The tree is built when the window loads, and the add button accepts only a selected
- * timestamp node.
+ * pruned. The tree is built when the window loads. The add button, a double click on a node and
+ * the Enter key in the tree all accept only a timestamp node.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -16,6 +16,8 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RALVIDOR.Flowster.Administrator.Dialogs
 {
@@ -35,6 +37,11 @@
             Title = LMC.Word["add_webservice", LMC.TranslateTypes.UpperFirstLetters];
             btnAdd.Text = LMC.Word["add", LMC.TranslateTypes.UpperFirstLetters];
             btnCancelTXT.Text = LMC.Word["cancel", LMC.TranslateTypes.UpperFirstLetters];
+
+            // Attached to the tree and not to its items, because an item level double click is
+            // raised again for every parent item.
+            W_treeWorkflows.MouseDoubleClick += treeWorkflows_MouseDoubleClick;
+            W_treeWorkflows.KeyDown += treeWorkflows_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -44,6 +51,9 @@
             // The tree is built after the theme is applied, and every load queries the service
             // again.
             W_treeWorkflows.ItemsSource = GetWorkflowsTree();
+
+            // Lets the user move through the tree with the keyboard right away.
+            W_treeWorkflows.Focus();
         }
 
         public static List<WorkflowCategoryViewModel> GetWorkflowsTree()
@@ -281,22 +291,8 @@
 
         private void btnAddWorkflow_Click(object sender, RoutedEventArgs e)
         {
-            if (W_treeWorkflows.SelectedItem != null)
-            {
-                // An exact type check: category, display name or version selections fall through
-                // to the message and the dialog stays open.
-                if (W_treeWorkflows.SelectedItem.GetType() == typeof(WorkflowTimestampViewModel))
-                {
-                    selectedWorkflow = (WorkflowTimestampViewModel)W_treeWorkflows.SelectedItem;
-                    DialogResult = true;
-                    Close();
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show(LMC.Word["please_select_a_timestamp", LMC.TranslateTypes.OnlyFirst], LMC.Word["info", LMC.TranslateTypes.UpperFirstLetters]);
-                }
-            }
-            else
+            // Without a selected timestamp the message is shown and the dialog stays open.
+            if (!AcceptTimestamp(W_treeWorkflows.SelectedItem))
             {
                 System.Windows.MessageBox.Show(LMC.Word["please_select_a_timestamp", LMC.TranslateTypes.OnlyFirst], LMC.Word["info", LMC.TranslateTypes.UpperFirstLetters]);
             }
@@ -309,6 +305,57 @@
             Close();
         }
 
+        private void treeWorkflows_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The node under the pointer decides, not the selection: a double click on the scroll
+            // bar or on an expander must not accept a timestamp selected earlier.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem))
+            {
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+
+            TreeViewItem item = source as TreeViewItem;
+            if (item != null && AcceptTimestamp(item.DataContext))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void treeWorkflows_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on any other node stays unhandled.
+            if (e.Key == Key.Enter && AcceptTimestamp(W_treeWorkflows.SelectedItem))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with a true result when the node is a timestamp; for any other node
+        /// or null it changes nothing and returns false.
+        /// </summary>
+        private bool AcceptTimestamp(object node)
+        {
+            // An exact type check: category, display name and version nodes are not accepted.
+            if (node == null || node.GetType() != typeof(WorkflowTimestampViewModel))
+            {
+                return false;
+            }
+
+            selectedWorkflow = (WorkflowTimestampViewModel)node;
+            DialogResult = true;
+            Close();
+            return true;
+        }
+
         #endregion
     }
 }
